When the player contracts the bottom buttons of the main HUD and the HUD is then closed and opened again, it always comes back fully expanded, so the choice has to be made again each time. A HUD the player contracted should reopen contracted, until the player or the game expands it. Openings with clicks blocked must still start expanded, as must a HUD left in the building-create layout without such a choice. The three layouts also each spell out the same buttons separately; keep that list in one place so they cannot drift apart.

The HUD has three bottom layouts: expanded, contracted and building-create. The player moves between the first two through HandleExpandFrmMsg, which reads UIExpand and calls either ContractState or NormalState. The choice lasts only as long as the HUD stays open, because Active calls NormalState right after base.Active, without looking at what was showing before. Every opening therefore starts expanded, whatever the player did earlier.

Take a concrete run. The HUD opens and UIExpand is true. The player taps the expand button, ContractState hides the group, and UIExpand becomes false. The HUD closes and opens again. Today Active calls NormalState, which turns Friends, Hero, Inventroy, Mail, Shop, Chat, Instance, Task and Taskday back on and sets UIExpand to true. After the change the same run goes through ContractState again, so those nine buttons stay off, ButtonExpand is on, and UIExpand stays false.

My first idea is to let Active look at UIExpand itself. That does not work, because UIExpand is false after CreateState as well as after ContractState. A HUD closed in the building-create layout would then look the same as one the player contracted. Reopening it contracted would be a new behaviour that nobody chose, and reopening it in the create layout would be worse, since that layout also hides ButtonExpand.

Remembering the last layout applied is closer, but still too broad. ContractState is public, so other code may call it to clear the screen for a moment, and it relies on the next opening to bring the buttons back. I want only the player's own action to survive. So the record is a private flag, contractedByPlayer, which is set in the contracting branch of HandleExpandFrmMsg and nowhere else.

Clearing the flag belongs in NormalState. The expanding branch of the handler already goes through it, so the player's second tap forgets the choice without extra code. The home state also calls NormalState on the shared instance, and that call should mean what it means today: the HUD is expanded, and it stays expanded on later openings until the player contracts it again.

NormalState currently returns early when root is missing or inactive. I clear the flag before that check applies. Suppose the player contracted the HUD, it is now hidden, and the game calls NormalState before reopening it. Today the call does nothing, and the opening then expands the HUD anyway. If the flag survived the call, the same sequence would end contracted, and the caller would get something different from before. Clearing it unconditionally keeps that sequence ending expanded. The summary on NormalState has to say so, since it would no longer be true that the method does nothing at all in that case.

The comment in Active mentions that DisableClick is checked after the layout is set, and that needs care. The collider disabling probably collects only colliders on active objects, which is how Unity's child lookup behaves by default. If the HUD opened contracted with clicks blocked, the hidden buttons would keep live colliders, and a later NormalState would reveal them clickable. Today the expanded layout comes first, so every button in the group is active when the blocking runs.

For that reason a click-blocked opening keeps starting expanded. With contractedByPlayer true and DisableClick true, Active shows the nine buttons and ButtonExpand, and UIExpand is true, exactly as now. It does this without going through NormalState, so the player's choice is not lost: the next ordinary opening is contracted again. Widening the collider search instead would change which objects are blocked in every other case, and I do not want that here.

This means Active needs a way to show the expanded layout without forgetting the choice, and that leads to the other problem in these lines. CreateState, ContractState and NormalState each walk through the same button paths by hand. A new bottom button needs three matching additions, and missing one leaves it stranded on screen in one layout. Adding a fourth copy for Active would make that worse.

The three layouts differ in just two answers: whether the group is visible, and whether ButtonExpand is visible. Expanded is true and true, contracted is false and true, create is false and false. A private SetBottomLayout taking those two values covers all of them, with the paths held in one array. The public methods keep their names and signatures and become thin calls, so existing callers still compile and get the same buttons.

One button does not fit the pattern. ButtonCreate is hidden by both CreateState and ContractState, but NormalState only looks it up and never activates it. That lookup has no effect, yet putting ButtonCreate in the shared list would make it appear on every expanded HUD. It may look like an oversight, but showing it would be a visible change with its own question behind it. So it stays out of the array and is hidden only when the group is hidden.

The order of activation shifts slightly. CreateState and NormalState handle ButtonExpand between Chat and Instance, while ContractState handles it last; the shared method always handles it last. All of it happens within one call, so I expect nothing to depend on it. A path that cannot be found still throws, as it does now, and UIExpand is still assigned only after every button has been handled.

The flag lives on the frame object and is not saved. A freshly built HUD therefore starts expanded, which matches the present default of UIExpand. Storing the choice between runs would need a saved key and a decision about accounts, and that goes beyond keeping the layout across a close and reopen. What still has to be checked is how often the home state calls NormalState, since each such call deliberately ends the contracted choice.

Tests should pin down the sequences rather than the helper. Contract through the message, close and reopen: UIExpand is false and ButtonExpand is active. Contract, reopen with DisableClick set: UIExpand is true, and the following plain opening is contracted. Contract, call NormalState while hidden, reopen: expanded. Call CreateState without a player choice, reopen: expanded. Finally, ButtonCreate should be inactive after CreateState and ContractState, and NormalState should leave it however it was.

@@ -4,7 +4,8 @@
  * check the player's level or a config flag. Active and DeActive work as a pair: they subscribe to
  * user data changes, refresh HUD values, and block or restore clicks through a list of disabled
  * box colliders. Three layout methods switch the bottom button groups between expanded, contracted
- * and building-create layouts, and UIExpand tracks which one is showing. A '#'-separated queue of
+ * and building-create layouts, and UIExpand tracks whether the expanded one is showing. A HUD that
+ * the player contracted reopens contracted. A '#'-separated queue of
  * server notices is kept in PlayerPrefs under a key for the last logged-in account and server, and
  * is read from the front one entry at a time.
  */
@@ -54,6 +55,12 @@
 		/// reads it to decide which of the two layouts to switch to next.
 		/// </summary>
 		public bool UIExpand = true;
+
+		/// <summary>
+		/// True once the player has contracted the HUD with the expand button, until NormalState
+		/// is called. Active reads it to choose the layout to open with.
+		/// </summary>
+		private bool contractedByPlayer = false;
 
         /// <summary>
         /// Publishes itself through Instance and turns off the base frame's modal, scene-blur and
@@ -307,11 +314,20 @@
 
 		public override void Active()
 		{
-			// Order matters. The layout is reset to expanded and values are refreshed before the
+			// Order matters. The layout is chosen and values are refreshed before the
 			// user-data subscription is added. Colliders left from a previous disable are restored
 			// before DisableClick is checked again.
 			base.Active ();
-			NormalState ();
+			// A click-blocked HUD always opens expanded, because DisableColliders only reaches
+			// active buttons. The player's choice is kept for the next activation.
+			if (contractedByPlayer && !DisableClick)
+			{
+				ContractState ();
+			}
+			else
+			{
+				SetBottomLayout (true, true);
+			}
 			UpdateMainUIValue();
             DataSysUser dataSysUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysDefine.USER);
             dataSysUser.Change += OnUserDataChange;
@@ -461,6 +477,8 @@
 			if (UIExpand)
 			{
 				ContractState();
+				// Only the player's own choice is remembered. NormalState forgets it again.
+				contractedByPlayer = true;
 			}
 			else
 			{
@@ -687,44 +705,8 @@
 		/// </summary>
 		public void CreateState()
 		{
-			if (root == null || !root.activeSelf)
-				return;
-			
-			Transform tr = root.transform.Find("Camera/Panel/BottomRight/ButtonCreate");
-			tr.gameObject.SetActive(false);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonFriends");
-			tr.gameObject.SetActive(false);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonHero");
-			tr.gameObject.SetActive(false);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonInventroy");
-			tr.gameObject.SetActive(false);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonMail");
-            tr.gameObject.SetActive(false);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonShop");
-			tr.gameObject.SetActive(false);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonChat");
-			tr.gameObject.SetActive(false);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonExpand");
-			tr.gameObject.SetActive(false);
-
-			tr = root.transform.Find("Camera/Panel/BottomLeft/ButtonInstance");
-			tr.gameObject.SetActive(false);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonTask");
-			tr.gameObject.SetActive(false);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonTaskday");
-            tr.gameObject.SetActive(false);
-
 			// Marks the HUD as not expanded, so the next expand message calls NormalState.
-			UIExpand = false;
+			SetBottomLayout(false, false);
 		}
 
 		/// <summary>
@@ -733,89 +715,52 @@
 		/// </summary>
 		public void ContractState()
 		{
-            if (root == null || !root.activeSelf)
-                return;
-
-            Transform tr = root.transform.Find("Camera/Panel/BottomRight/ButtonCreate");
-            tr.gameObject.SetActive(false);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonFriends");
-            tr.gameObject.SetActive(false);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonHero");
-            tr.gameObject.SetActive(false);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonInventroy");
-            tr.gameObject.SetActive(false);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonMail");
-            tr.gameObject.SetActive(false);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonShop");
-            tr.gameObject.SetActive(false);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonChat");
-            tr.gameObject.SetActive(false);
-
-
-            tr = root.transform.Find("Camera/Panel/BottomLeft/ButtonInstance");
-            tr.gameObject.SetActive(false);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonTask");
-            tr.gameObject.SetActive(false);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonTaskday");
-            tr.gameObject.SetActive(false);
-
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonExpand");
-            tr.gameObject.SetActive(true);
-
-			UIExpand = false;
+			SetBottomLayout(false, true);
 		}
 
 		/// <summary>
 		/// Shows the bottom buttons and ButtonExpand and sets UIExpand to true. Like the other
-		/// layout methods, it does nothing while root is missing or inactive.
+		/// layout methods, it changes no button while root is missing or inactive, but it always
+		/// forgets that the player contracted the HUD.
 		/// </summary>
 		public void NormalState()
 		{
-            if (root == null || !root.activeSelf)
-                return; 
-
-			var tr = root.transform.Find("Camera/Panel/BottomRight/ButtonCreate");
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonFriends");
-			tr.gameObject.SetActive(true);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonHero");
-			tr.gameObject.SetActive(true);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonInventroy");
-			tr.gameObject.SetActive(true);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonMail");
-			tr.gameObject.SetActive(true);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonShop");
-            tr.gameObject.SetActive(true);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonChat");
-            tr.gameObject.SetActive(true);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonExpand");
-			tr.gameObject.SetActive(true);
-
-			tr = root.transform.Find("Camera/Panel/BottomLeft/ButtonInstance");
-			tr.gameObject.SetActive(true);
-
-			tr = root.transform.Find("Camera/Panel/BottomRight/ButtonTask");
-			tr.gameObject.SetActive(true);
-
-            tr = root.transform.Find("Camera/Panel/BottomRight/ButtonTaskday");
-            tr.gameObject.SetActive(true);
-
-			UIExpand = true;
+			contractedByPlayer = false;
+			SetBottomLayout(true, true);
+		}
+
+		/// <summary>
+		/// The buttons that every bottom layout shows or hides together. ButtonCreate is left out
+		/// because the layouts only ever hide it.
+		/// </summary>
+		private static readonly String[] bottomGroupButtons =
+		{
+			"BottomRight/ButtonFriends", "BottomRight/ButtonHero", "BottomRight/ButtonInventroy",
+			"BottomRight/ButtonMail", "BottomRight/ButtonShop", "BottomRight/ButtonChat",
+			"BottomLeft/ButtonInstance", "BottomRight/ButtonTask", "BottomRight/ButtonTaskday"
+		};
+
+		/// <summary>
+		/// Applies one bottom layout and records in UIExpand whether the group is showing. Does
+		/// nothing while root is missing or inactive.
+		/// </summary>
+		private void SetBottomLayout(bool groupVisible, bool expandVisible)
+		{
+			if (root == null || !root.activeSelf)
+				return;
+
+			Transform panel = root.transform.Find("Camera/Panel");
+			if (!groupVisible)
+			{
+				panel.Find("BottomRight/ButtonCreate").gameObject.SetActive(false);
+			}
+			foreach (String button in bottomGroupButtons)
+			{
+				panel.Find(button).gameObject.SetActive(groupVisible);
+			}
+			panel.Find("BottomRight/ButtonExpand").gameObject.SetActive(expandVisible);
+
+			UIExpand = groupVisible;
 		}
 
         /// <summary>
